Keep the transactions of one HART command apart. When a command has several transactions, a write sends later ones together with the parameters and replies of earlier ones, and reads names again that only an earlier transaction needed. A read transaction without request parameters goes out with whatever the previous one left behind. A write also returns only the last transaction's status, so an earlier failure looks like success, and the per-item results say nothing. Each transaction should carry only its own parameters. A write should return the first status that is not good, and give each item the status of the transactions that carried it.

The trouble is that a command can hold several transactions, while the write loop treats them as one growing pile. `_Requests` and `_Responses` are shared members, and the write only ever adds to them. `readCollection` is created once, ahead of the loop, so it grows in the same way. Nothing in the loop marks where one transaction ends and the next begins.

Take a write of A = 5 and B = 7, where the first transaction has request parameter A and the second has B. Under the present lines the first command runs with A, and the second runs with A and B. The replies pile up likewise. This holds unless `ExecuteCommand` empties the members itself, which still has to be checked, but the comments beside the code describe entries from earlier transactions staying in place. A device that expects only B in the second frame would probably reject it or misread the bytes.

The local read list needs no such caveat. If the first transaction has a parameter C that the caller did not supply, C is queued there and is still queued when the second transaction is handled. The data source is asked for C again although the second transaction has no use for it. If that repeated read is not good, the second transaction's own parameters miss their values too, because the result is only applied when the whole read is good.

The reading side has a narrower form of the same fault. There `_Requests` is replaced only when `requestCollection.Count` is above zero. If one transaction sends a constant 25 and the next has no request parameters, the second command runs while `_Requests` still holds the 25. The replies are already assigned afresh at that point, so only the requests leak.

The status has a similar weakness. `status` is overwritten on every pass and returned at the end. If the first transaction gives Bad and the second gives Good, the caller of the write gets Good. The item results cannot correct that impression, because they are built before anything is sent and carry only a name. Someone who writes A and B has no means of learning that A never arrived.

For the requests I give each transaction a new `RequestParameterCollection` and a new `ItemCollection`, right after the null check. I prefer this to emptying the existing collections, because `_Requests` may be the same object that an earlier call put there, and clearing an object that something else may still hold is harder to reason about. For the replies I assign the result of `GetReplyParameters` directly, which is exactly what the reading side does. One small difference follows: the write no longer filters null replies out of that collection. The reading side already passes the collection on unfiltered, so `ExecuteCommand` probably copes with it, but that is worth a check.

On the reading side the simplest cure is to call `CalculateDataToWrite` unconditionally. With an empty collection it should leave `_Requests` empty, which is what a transaction without request parameters needs. The alternative is an else branch that assigns an empty collection, but that would set the same member in two ways for no gain.

For the overall status I keep `status` as the working value of the current step and add a separate `overallStatus`. The data source read also writes into `status`, so accumulating there would mix a read outcome into the command outcome. `overallStatus` starts as Good and takes the new status for as long as it is itself good, so it stops at the first one that is not. With Bad then Good it stays Bad. With Good throughout it ends as the last status, as today, and with no transactions it is still Good.

I do not stop at the first failure. The loop sends the remaining transactions today, and ending early would alter what reaches the device, which is a different decision. In the same spirit, a data source read that is not good still does not hold back the command. Parameters may well have usable configured values in that case, and refusing to send could break writes that work now.

For the items I record a status by name once the command has run, going through the transaction's own request parameters and picking those the caller supplied. I key on the name of the caller's item rather than on the parameter's name, so the later lookup agrees with whatever name matching `itemsToWrite` uses. An item carried by two transactions follows the same rule as the overall status and keeps the first one that is not good. In the example, A gets Bad and B gets Good.

The item results are then built after the loop, still one per input item and in input order, since the single-item write relies on index 0 being its item. An item that no transaction has a parameter for keeps a result without an assigned status, as now. Inventing a failure code for it would be a new rule that nobody has asked for. An item without a name skips the lookup, because a dictionary does not accept a null key. The header comment and the comment on the read loop also have to change, since the latter speaks of entries from earlier transactions.

A test should use a fake channel that records the request and reply names at each execution. With two transactions it should find only A in the first and only B in the second, and an unsupplied C should be read once, for its own transaction. It should make the first execution fail and the second succeed, then expect a failed overall status, a failed A and a good B in input order. A read whose second transaction has no request parameters should show an empty request list there. A command with a single transaction should send the same parameters and return the same overall status as before.

@@ -5,10 +5,13 @@
  * result. Reply parameters are then collected and the command is executed. For a read, each
  * transaction's request parameters are converted to integers, its reply parameters become the
  * responses, and the command runs. Any reply whose name matches a requested item is returned with
- * that transaction's status. Both paths fill the shared _Requests and _Responses members before
- * each ExecuteCommand call.
+ * that transaction's status. Both paths set the shared _Requests and _Responses members afresh for
+ * each transaction, so an ExecuteCommand call never sees the parameters of an earlier one. A write
+ * returns the first transaction status that is not good and gives each item the status of the
+ * transactions that carried it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using SOLRELIO.Definitions;
@@ -50,17 +53,9 @@
             StatusCode status = StatusCode.Good;
             results =  new ItemResultCollection();
             diagnosticInfo = new DiagnosticInfoCollection();
-            foreach (var item in itemsToWrite)
-            {
-                // One result per input item is created up front, in input order, carrying only its
-                // name; the single-item Write depends on index 0 being its item.
-                ItemResult temp = new ItemResult(new ItemIdentifier(item.Name)) { };
-                results.Add(temp);
-            }
-            // This collection is created once outside the transaction loop, so names missing from
-            // itemsToWrite accumulate across transactions and are read again for each later
-            // transaction.
-            ItemCollection readCollection = new ItemCollection();
+            StatusCode overallStatus = StatusCode.Good;
+            // Status of each supplied item that a transaction carried, by item name.
+            Dictionary<string, StatusCode> itemStatuses = new Dictionary<string, StatusCode>();
             ConfigurationElementCollection transactionCollection = GetTransactionCollection();
             foreach (ConfigurationElement transaction in transactionCollection)
             {
@@ -68,6 +63,10 @@
                 {
                      continue;
                 }
+                // Each transaction starts with empty collections, so neither the data source read
+                // nor the command sees parameters of an earlier transaction or an earlier call.
+                _Requests = new RequestParameterCollection();
+                ItemCollection readCollection = new ItemCollection();
                 // Every request parameter is added to _Requests whether or not a write value was
                 // found; those without one get their value later from the data source read.
                 var requestParameterCollection = GetRequestParameters(transaction);
@@ -116,8 +115,7 @@
                                 continue;
                             }
                             // Only parameters present in the read result are updated; the loop
-                            // walks all of _Requests, including entries added for earlier
-                            // transactions.
+                            // walks _Requests, which holds this transaction's parameters only.
                             if (itemResult.Contains(param.Name))
                             {
                                 param.Value = itemResult[param.Name].Value;
@@ -125,24 +123,43 @@
                         }
                     }
                 }
-                //prepare response write values
-                var responseParameterCollection = GetReplyParameters(transaction);
-                // Null reply parameters are skipped; the others are appended to _Responses, which
-                // also keeps entries from earlier transactions.
-                foreach(var reqParams in responseParameterCollection)
-                {
-                    if (reqParams == null)
+                // The replies of this transaction replace those of an earlier one.
+                _Responses = GetReplyParameters(transaction);
+                status = ExecuteCommand();
+                // An item carried by several transactions keeps the first status that is not good.
+                foreach (var reqParam in requestParameterCollection)
+                {
+                    if (!itemsToWrite.Contains(reqParam.Name))
                     {
                         continue;
                     }
-                    _Responses.Add(reqParams );
-                }
-                status = ExecuteCommand();
-            }
-            // Good when there are no transactions; otherwise the status of the last
-            // ExecuteCommand, so an earlier failed transaction is not reflected here, and the
-            // per-item results are returned without a status.
-            return status ;
+                    string itemName = itemsToWrite[reqParam.Name].Name;
+                    StatusCode earlierStatus;
+                    if (!itemStatuses.TryGetValue(itemName, out earlierStatus) || StatusCode.IsGood(earlierStatus))
+                    {
+                        itemStatuses[itemName] = status;
+                    }
+                }
+                if (StatusCode.IsGood(overallStatus))
+                {
+                    overallStatus = status;
+                }
+            }
+            // One result per input item, in input order; the single-item Write depends on index 0
+            // being its item. An item that no transaction carried gets no status.
+            foreach (var item in itemsToWrite)
+            {
+                ItemResult temp = new ItemResult(new ItemIdentifier(item.Name)) { };
+                StatusCode itemStatus;
+                if (item.Name != null && itemStatuses.TryGetValue(item.Name, out itemStatus))
+                {
+                    temp.StatusCode = itemStatus;
+                }
+                results.Add(temp);
+            }
+            // Good when there are no transactions; otherwise the first status that is not good, or
+            // the status of the last transaction when all of them are good.
+            return overallStatus;
         }
         /// <summary>
         /// Writes one item: the collection write with that item alone.
@@ -223,12 +240,9 @@
                return retVal;
             }
             RequestParameterCollection requestCollection = GetRequestParameters(transactionDefinition);
-            // _Requests is only replaced when request parameters exist; otherwise it keeps
-            // whatever it already held when the command runs.
-            if (requestCollection.Count > 0)
-            {
-                CalculateDataToWrite(requestCollection);
-            }
+            // _Requests is replaced even when the transaction has no request parameters, so the
+            // command never runs with those of an earlier transaction.
+            CalculateDataToWrite(requestCollection);
             _Responses = GetReplyParameters(transactionDefinition);
             retVal = ExecuteCommand();
             return retVal;
